Decimal rules only work on fields that actually hold a decimal. An integer or floating-point field always compares as 0. A number handed to AddValue is parsed from its locale-specific text and can come out wrong. Rules should accept any built-in numeric type directly.

Evaluate only takes the field value when it matches `is decimal amount`. Anything else falls through to the default of 0, including a double, int or long column. A LowerThan 50 rule on a double field therefore matches every row: 30.0 gives 0 < 50, and so does 80.0. AddValue has a related problem. It always goes through element.ToString() and then decimal.TryParse with the invariant culture and NumberStyles.Any. Under a German locale, a double 12.5 becomes "12,5". With AllowThousands, the invariant parser reads that as 125 rather than 12.5.

I want one small helper, TryGetDecimal, that recognises decimal and the built-in integer and floating-point types and converts them with System.Convert.ToDecimal. It sits next to AddValue and is used in both places. I could change Evaluate to call Convert.ToDecimal on anything IConvertible, but that would also turn strings and booleans into numbers and could throw on text. Restricting it to real numeric types keeps the current rule that anything that is not a number, such as DBNull or null, compares as 0. In AddValue the helper runs first. Only non-numeric elements, such as strings from saved rules, and numbers the helper rejects still go through the invariant-culture parse, so string input behaves exactly as before.

The edge cases are double NaN and infinities, and values beyond the decimal range. Convert.ToDecimal throws OverflowException for these. The helper catches it and reports failure. In Evaluate that means 0, as today for a non-decimal. In AddValue the element falls back to the string parse, which fails on text like "NaN" and gets logged. Values passed to the constructor, such as the int 100 used for the default rules, are untouched, because Evaluate already converts stored values with Convert.ToDecimal. Both comments that describe the old behaviour need updating.

Tests should pin down three cases. A double field of 30.0 matches LowerThan 50 and 80.0 does not. AddValue(12.5d) stores 12.5m regardless of the current culture. AddValue("12.5") still stores 12.5m, and a DBNull field still compares as 0.

@@ -62,10 +62,11 @@
             if (o is not Data.EntriesRow row)
                 return false;
 
-            // A field that holds no decimal, such as DBNull, compares as 0.
+            // A field that holds no number, such as DBNull, compares as 0. Integer and floating
+            // point fields are converted to decimal.
             decimal value = 0;
 
-            if (row[FieldName] != null && row[FieldName] is decimal amount)
+            if (TryGetDecimal(row[FieldName], out decimal amount))
                 value = amount;
 
             // A condition without values never matches.
@@ -84,11 +85,33 @@
                 });
         }
 
+        /// <summary>
+        /// Converts a value of a built-in numeric type to decimal. Other values, NaN and values
+        /// out of the decimal range give false.
+        /// </summary>
+        internal static bool TryGetDecimal(object? obj, out decimal value)
+        {
+            value = 0;
+            if (obj is not (decimal or double or float or int or long or short or byte or sbyte or uint or ulong or ushort))
+                return false;
+            try
+            {
+                value = System.Convert.ToDecimal(obj, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public override void AddValue(object element)
         {
-            // This parses with the invariant culture, so "12.5" means twelve and a half in every
-            // locale. A value that does not parse is logged and left out.
-            if (decimal.TryParse(element.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+            // A number is taken as it is. Anything else parses with the invariant culture, so
+            // "12.5" means twelve and a half in every locale. A value that does not parse is
+            // logged and left out.
+            if (TryGetDecimal(element, out var value)
+                || decimal.TryParse(element.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
             {
                 if (HasValue)
                 {
